The frame gate can only wait for a single presented frame. Anything that needs to wait several frames, such as letting an animation or a layout settle for three frames, has to await the one-frame wait repeatedly. Each of those awaits starts counting again from the frame it resumes in, so a chain of n waits takes 2n ticks instead of n + 1, and the delay is hard to reason about. Callers should be able to ask for a given number of whole presented frames in one call. The existing one-frame wait must keep its exact timing, and a count below one should be rejected.

Today `NextPresented` records a waiter due at `frame + 2` and `Tick` increments `frame` and completes every waiter whose `AfterFrame <= frame`. Asked while the counter stands at 5, the waiter is due at 7: the tick to 6 leaves it pending, the tick to 7 resolves it. The extra tick is there on purpose. The asking frame's own Draw is the first tick after the call, and the class promises that the frame that asked is never the one that resolves it. So one whole frame is presented before the task completes.

That is the only wait on offer. A caller who wants three whole frames has to await `NextPresented` three times. The completions run inline from `Tick`, outside the lock, so the continuation resumes during the tick that reached 7. Its next call to `NextPresented` sees `frame` at 7 and is due at 9, and the one after that at 11. Three links cost six ticks, where three whole frames after the asking one should cost four: 6, 7 and 8 presented, and resolution at 9. The lost tick per link is exactly the protection that makes a single wait correct, so chaining adds it again at every step. There is no way to express the count directly.

I want a method that takes the number of whole frames, `AfterPresented(int frames)`, and computes the due frame once from the asking frame as `frame + frames + 1`. With one frame that is `frame + 2`, the current behaviour, so `NextPresented` becomes a one-line delegation to `AfterPresented(1)`. Its timing and its return type stay as they are, and the test that builds a gate, asks for `NextPresented` and ticks keeps getting what it gets now. `frame` is a long and `frames` an int, so the sum is computed in long and cannot overflow for any realistic frame count.

I also considered other shapes. Another option was to give `NextPresented` an optional parameter with a default of 1. That changes the method's signature and breaks binary compatibility for anything compiled against the parameterless form. A separate method keeps the old entry point untouched. A second option was a wait until an absolute frame number. That would mean exposing the counter and having callers add to it, which moves the "plus one for the asking frame" rule into every caller. The rule belongs inside the gate, next to the comment that explains it.

Bounds need care. A count of zero would give `frame + 1`. That resolves on the very next tick, which is normally the asking frame's own Draw, and it breaks the guarantee the class documents. A negative count would give a waiter that is already due and completes on the next tick for no stated reason. So `frames < 1` throws `ArgumentOutOfRangeException` with the parameter name, the offending value and a short message. The exception lives in `System`, which the file does not import yet, so `using System;` joins the existing usings. The check runs before the `TaskCompletionSource` is created and before the lock is taken, so a rejected call leaves `waiters` and `Pending` untouched.

The inline comment about "two ticks later" moves into the new method and is generalised. For one frame asked at 5, the waiter is due at 7. For three frames asked at 5, it is due at 9. The comment says the extra tick is the asking frame. The class summary currently speaks of "frames" loosely. I tighten it to say the task completes once a given number of whole frames has been presented. The `NextPresented` doc gains a line pointing at the general form. `Tick` needs no change, because it already compares each waiter's own `AfterFrame` and does not assume every waiter is two ticks out. Waiters with different due frames coexist in the same list. The backward walk collects only the due ones and leaves the rest in place.

Take a fresh gate with the counter at 0. Under the new lines, `AfterPresented(3)` stores a waiter due at 4. After three ticks the counter is 3, the waiter is still pending and `Pending` is 1. The fourth tick brings the counter to 4 and completes it, and `Pending` drops to 0. On the same gate, `NextPresented()` asked at 0 is due at 2 as today. Mixing both shows the list holding entries due at different frames, each released on its own tick. The same three-frame wait built today from three chained `NextPresented` calls resolves only at tick 6.

A test should pin down four things. First, `AfterPresented(1)` and `NextPresented()` resolve on the same tick. Second, `AfterPresented(3)` stays incomplete through the third tick and completes on the fourth. Third, `AfterPresented(0)` and `AfterPresented(-1)` throw `ArgumentOutOfRangeException` and leave `Pending` unchanged. Fourth, two waiters with different counts registered in the same frame are released on their own ticks and not together. The existing one-frame test expects `Pending` to be 0 after one tick, but the waiter is due at 2, so it fails today and will keep failing without modification.

Nothing outside the class needs to change. The game's `Draw` keeps calling `FrameGate.Game.Tick()` once per frame, and the counting is unaffected by which method registered a waiter. The new method is additive. The only behaviour a caller newly sees is the exception for a count below one, and no existing call can hit it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -5,7 +6,8 @@
 
 /// <summary>
 /// A wait on the frame loop rather than on a timer: a task that completes
-/// once frames have been presented after the one in which it was asked.
+/// once a given number of whole frames have been presented after the one in
+/// which it was asked.
 /// <see cref="Tick"/> is called once per presented frame.
 /// </summary>
 public sealed class FrameGate
@@ -20,15 +22,32 @@
     /// <summary>
     /// A task that completes on the second <see cref="Tick"/> after it was
     /// asked for, so the frame that asked is never the one that resolves it.
+    /// Same as <see cref="AfterPresented"/> with one frame.
     /// </summary>
-    public Task NextPresented()
+    public Task NextPresented() => AfterPresented(1);
+
+    /// <summary>
+    /// A task that completes once <paramref name="frames"/> whole frames have been
+    /// presented after the one in which it was asked, that is on tick
+    /// <paramref name="frames"/> + 1 after the call. Unlike chaining
+    /// <see cref="NextPresented"/>, which waits two ticks per link, the wait is
+    /// counted once from the asking frame.
+    /// </summary>
+    /// <param name="frames">Whole frames to wait for; at least one.</param>
+    public Task AfterPresented(int frames)
     {
+        if (frames < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(frames), frames, "At least one whole frame must be presented.");
+        }
+
         var completion = new TaskCompletionSource<bool>();
         lock (gate)
         {
-            // Due two ticks later: asked during frame 5, it completes at frame 7, after a whole
-            // frame has been presented.
-            waiters.Add((frame + 2, completion));
+            // Due frames + 1 ticks later: asked during frame 5 for one frame, it completes at
+            // frame 7; for three frames, at frame 9. The extra tick is the asking frame itself,
+            // which is never counted as presented.
+            waiters.Add((frame + frames + 1, completion));
         }
         return completion.Task;
     }
